The two Resources loaders, one for topics and one for lesson objects, each carry their own full copy of the same steps: load the TextAsset, read its bytes into a string, check for empty text and deserialize. They differ only in the final cast. Any fix to how Resources text is read now has to be made twice and can drift apart. I want one shared reading path, with callers getting exactly what they get today.

Right now `LoadXMLFromResources` and `LoadObjectsXMLFromResources` are line-for-line the same until the end. Each casts the result of `Resources.Load(fileName)` to TextAsset and returns null when nothing is found. Each wraps `textAsset.bytes` in a MemoryStream, reads it to the end with a StreamReader, and compares the text with `string.Empty`. Each then passes it to `DeserializeObject`. The only difference is the cast applied to what `DeserializeObject` returns, Topic in one and LessonObjects in the other. The two copies exist only because of that cast, and a third asset type would add a third copy.

I will move the shared steps into one private method that takes the Type and the file name and returns a plain object. It returns null for a missing asset or empty text, and otherwise returns the deserialized value. The two public methods keep their names, signatures and return types, and each becomes a single cast of that object. The callers keep compiling unchanged: the topic code passes `typeof(Topic)`, and the lesson objects code passes `typeof(LessonObjects)`. A generic helper would remove the cast too, but it would force a choice between the passed `t` and the type parameter. Keeping `Type t` as the input keeps today's behaviour exact. In particular, an unrelated `t` still deserializes first and then fails at the cast. I also considered routing these loaders through `LoadXML`, but that one reads from the file system, not Resources, so it cannot be reused here. The redundant `s = content` copy and the `s.ToString()` call can go in the shared method, since comparing `content` directly with `string.Empty` means the same thing.

The edge cases carry over one-to-one. A missing asset gives null from the helper, and casting null to Topic or LessonObjects gives null, as today. An asset whose bytes decode to an empty string also gives null. An asset that is not a TextAsset still throws at the TextAsset cast, which now sits in the helper. The comment about Resources.Load paths moves with that cast. The comment saying `t` must be Topic stays beside the Topic cast, and the comment about sharing the reading path is reworded to say both methods use the helper. The file's header already describes the two Resources loaders as reading a TextAsset and casting, so it stays true.

For example, take `LoadXMLFromResources(typeof(Topic), "topic1")` with no such asset. Today it returns null from the early check, and afterwards the helper returns null and `(Topic)null` is null. Now take `LoadObjectsXMLFromResources(typeof(LessonObjects), "lesson1")` with a valid asset. Today it returns the LessonObjects built by `DeserializeObject`, and afterwards it returns that same instance through the object-typed helper and the LessonObjects cast.

A test should load one valid topic asset and one valid lesson objects asset and compare them with what they produced before. It should also cover a missing name returning null for both methods, and an empty text asset returning null. Finally, `LoadXMLFromResources` called with `typeof(LessonObjects)` should still throw an InvalidCastException.

@@ -118,9 +118,10 @@
         return null;
     }
 
-    public Topic LoadXMLFromResources(Type t, string fileName)
+    // Reads a TextAsset from Resources and deserializes its text as type t; returns null when the
+    // asset is missing or holds no text.
+    private object LoadFromResources(Type t, string fileName)
     {
-
         // Resources.Load takes an asset path under a Resources folder without its extension; when
         // nothing is found it yields null, and if the asset is not a TextAsset the cast throws.
         TextAsset textAsset = (TextAsset)Resources.Load(fileName);
@@ -132,39 +133,23 @@
         string content = reader.ReadToEnd();
         reader.Close();
 
-        string s = content;
-        if (s.ToString() != string.Empty)
+        if (content != string.Empty)
         {
-
-            // t must be Topic or a type derived from it; any other type still deserializes, but
-            // this cast then throws.
-            Topic myData = (Topic)DeserializeObject(s, t);
-            return myData;
+            return DeserializeObject(content, t);
         }
         return null;
     }
 
+    public Topic LoadXMLFromResources(Type t, string fileName)
+    {
+        // t must be Topic or a type derived from it; any other type still deserializes, but
+        // this cast then throws.
+        return (Topic)LoadFromResources(t, fileName);
+    }
+
     public LessonObjects LoadObjectsXMLFromResources(Type t, string fileName)
     {
-
-        TextAsset textAsset = (TextAsset)Resources.Load(fileName);
-        if (textAsset == null)
-            return null;
-        //Load the content of the XML file
-        Stream memoryStream = new MemoryStream(textAsset.bytes);
-        StreamReader reader = new System.IO.StreamReader(memoryStream);
-        string content = reader.ReadToEnd();
-        reader.Close();
-
-        string s = content;
-        if (s.ToString() != string.Empty)
-        {
-
-            // Follows the same reading path as LoadXMLFromResources but casts the result to
-            // LessonObjects.
-            LessonObjects myData = (LessonObjects)DeserializeObject(s, t);
-            return myData;
-        }
-        return null;
+        // Shares the reading path of LoadXMLFromResources but casts the result to LessonObjects.
+        return (LessonObjects)LoadFromResources(t, fileName);
     }
 }
